The typed commands can change a field, an input's text, a toggle or a slider with `set`, but nothing reads them back. A script can only guess whether a `set` or `call` took effect, or look for the value in `show`, which lists only labels and sprites. A `get` command should print the current value at the same path that `set` takes, in a form that `set` accepts back.

`Execute` knows call, set, key, wait, show and quit; any other word returns "unknown command: " plus that word. `Set` walks a path such as `LobbyManager.tgAutoBet`. It takes the scene instance of the first type, then reads each named field in turn, private fields included. It then writes into whatever it ends on: a UIInput's value, an InputField's text, a UIToggle's value, a UIProgressBar's value, or the field itself, through `Enum.Parse` for an enum and `Convert.ChangeType` otherwise. The walk lives inside `Set`, so no other command can reach the same values. `Show` prints only active labels' text and sprites' names. A bool, a number or an enum in the inspector never shows up, and neither does the state of a toggle that has no label.

I want a `get` that resolves the path exactly as `set` does, so both commands name things the same way. The walk therefore moves into a helper. The helper returns the final value, the object that holds it and its FieldInfo, and both `Set` and the new `Get` use it. I could copy the loop into `Get` instead, but then the two could drift apart, for example if one later learns array indices and the other does not. For a bare type with no field, the helper leaves the field null, just as the present loop does. `Set` then fails the same way as today, so its behaviour and its error texts stay unchanged.

The printed form has to parse back under `set`. A UIToggle prints through `bool.ToString`, giving "True" or "False", which `bool.Parse` accepts. A progress bar or slider prints its float in the invariant culture, matching the invariant parse in `Set`. An input prints its text. Anything else goes through `Convert.ToString` with the invariant culture. An enum then prints its member's name, which is what `Enum.Parse` takes, and a null field prints an empty line rather than throwing. A path that is only a type name prints the component's own string form. That is harmless, though `set` cannot use it. `Execute` appends a newline, so every `get` ends its output with a newline even when the value is empty. A multi-line input text prints as it stands. Errors such as "no field x" come back through the existing catch as "error: ..." lines.

For example, `set LobbyManager.tgAutoBet true` followed by `get LobbyManager.tgAutoBet` returns "unknown command: get" today. With the change it prints "True". `get ServerManager.DURATION_SEC_BETTING` prints whatever that field holds, written as `set` would read it. A misspelt field still prints "error: no field …". The header comment lists the commands and has to name `get` as well.

A test should set an input with `Set` and read it back through `Execute("get …")`. It should also check that a toggle prints "True" after `set … true`, and that a decimal value keeps its point under a non-invariant culture. The existing `Set` calls in the lobby and chat tests should keep passing unchanged, since they now go through the shared walk.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game in src/. It registers the scene builders, loads the scene named on
 // the command line and runs the frame loop in real time; typed commands (one a line on standard input) stand in
-// for touch and keyboard: call, set, key, wait, show, quit.
+// for touch and keyboard: call, set, get, key, wait, show, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -77,6 +77,7 @@
             {
                 case "call": Call(parts[1], parts.Length > 2 ? parts[2] : null); return "";
                 case "set": Set(parts[1], parts.Length > 2 ? parts[2] : ""); return "";
+                case "get": return Get(parts[1]) + "\n";
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); return "";
                 case "wait": s_waitUntil = Time.realtimeSinceStartup + float.Parse(parts[1], CultureInfo.InvariantCulture); return "";
                 case "show": return Show();
@@ -162,14 +163,14 @@
         if (toggle != null) toggle.OnClick();
     }
 
-    /// Types text into a UIInput / InputField, or sets a toggle, slider or an inspector value.
-    public static void Set(string path, string text)
+    /// The value at a path, with the object holding it and its field (null for a bare type).
+    static object Resolve(string path, out object owner, out FieldInfo field)
     {
         var names = path.Split('.');
         // The path is Type.field.field...; each step reads the field of the step before it,
         // private fields included.
-        object owner = Instance(FindType(names[0]));
-        FieldInfo field = null;
+        owner = Instance(FindType(names[0]));
+        field = null;
         object value = owner;
         for (int i = 1; i < names.Length; i++)
         {
@@ -178,6 +179,26 @@
                     ?? throw new ArgumentException("no field " + names[i]);
             value = field.GetValue(owner);
         }
+        return value;
+    }
+
+    /// Reads what Set writes at the same path, in a form Set accepts back.
+    public static string Get(string path)
+    {
+        switch (Resolve(path, out _, out _))
+        {
+            case UIInput input: return input.value;
+            case UnityEngine.UI.InputField input: return input.text;
+            case UIToggle toggle: return toggle.value.ToString();
+            case UIProgressBar bar: return bar.value.ToString(CultureInfo.InvariantCulture);
+            case var value: return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// Types text into a UIInput / InputField, or sets a toggle, slider or an inspector value.
+    public static void Set(string path, string text)
+    {
+        object value = Resolve(path, out var owner, out var field);
         switch (value)
         {
             case UIInput input: input.value = text; break;
